Attachments can only be handled as raw byte arrays today. `fileToLoad` holds a file's bytes and name, but nothing fills it from disk or uploads it. Attaching several files to a ticket, or getting a ticket's attachments back onto disk, has to be hand-written by each caller. There is also no grid row that fits attachments: the only row shape has email and firm-visibility columns.

I want attachments to move between disk and a ticket in one call each way, with batches, and a grid row that shows name, size and date. Save names must stay valid and must not overwrite existing files.

Today attachments are created through the API with `func.initNew` or by calling `api.putData.putNew` directly. It takes a byte array, a ticket id, a file name and the auth string, builds a record with `DateTime.Now` as its time stamp, and sends it to `api.putData.putNew`. Going the other way, `api.getData.all` fetches a ticket's attachments as a list of records with their bytes. It returns null on any exception and leaves nothing on disk.

The nested `fileToLoad` class has exactly the shape a file-picker result needs, a byte array plus a file name. Nothing in this class reads into it or consumes it, so every form or service that attaches files probably repeats the same read-the-file, call-initNew loop. The reverse trip, writing the fetched records into a folder, is missing entirely.

The grid row `dataGridView.allSamples` has `Id`, `email` and `firmVisible` columns. Those do not describe an attachment at all. Binding a list of attachments to a grid would mean either showing the wrong columns or binding the full records, and the full records carry the whole `data` array.

I want to keep all new work on top of the existing calls rather than inventing new server routes. Uploads go through `initNew`, so the record shape, the `DateTime.Now` stamp and the `putNew` URL and body stay exactly what the server already accepts. Downloads go through `api.getData.all`, so the comma-joined id and auth segment is untouched. A dedicated batch endpoint would be faster, but it would be a protocol change the server may not support, so a sequential loop is the honest option.

For reading, I give `fileToLoad` a static `fromPath` that fills `data` with `File.ReadAllBytes` and `filename` with `Path.GetFileName`. For "C:\docs\scan.pdf" that yields the bytes of the file and the name "scan.pdf". The directory part never reaches the server. This needs `System.IO`, which the file does not import yet, so the using list gains it.

For uploading, `initNewMany` walks the given `fileToLoad` entries and awaits `initNew` for each, one after another. Entries that are null or have no bytes are skipped, since an empty attachment is almost certainly a picker mistake. A null reply from `putNew` is left out of the result instead of being added as a null element. I deliberately do not wrap the loop in a try/catch. `putNew` already lets network and parse errors reach the caller, and swallowing them in a batch would hide which file failed. The result is that a failure midway stops the loop, and the files before it are already stored on the server. I document that plainly.

`initNewFromPaths` reads every path into a `fileToLoad` before any upload starts. A missing or locked file then throws before anything is sent, so a typo in the third path does not leave the first two attached on their own.

For writing, `saveToFolder` takes one record and a folder, creates the folder if needed, and writes `data` to a file there. It returns the full path, or null when the record or its bytes are null. Two things make this more than a `File.WriteAllBytes` call. First, the stored `name` comes from whatever the uploader typed or picked, so it can contain characters the local file system rejects. The helper replaces every character from `Path.GetInvalidFileNameChars` with an underscore and trims trailing dots and spaces. It falls back to "file_" plus the record's `Id` when nothing usable is left. On Windows the name "act 5/6.pdf" becomes "act 5_6.pdf" instead of throwing. A blank name on record 42 becomes "file_42". A name made only of dots also collapses to "file_42", so it is never treated as a directory reference.

Second, attachments on one ticket often share a name, such as two scans both called "scan.pdf". Writing both into one folder must not silently overwrite the first. The unique-path helper keeps the stem and extension and appends " (1)", " (2)" and so on until the path is free. Saving "scan.pdf" twice into an empty folder gives "scan.pdf" and then "scan (1).pdf". A file that already sits in the folder under that name is treated the same way, so existing files are never overwritten.

`downloadAll` combines the two directions. It fetches with `api.getData.all` and saves each record through `saveToFolder`, returning the list of written paths. When `all` returns null, which means it hit an exception and has already logged it, `downloadAll` returns null too, not an empty list. A caller can then still tell "the ticket has no files" from "the request failed". That follows the null-versus-empty contract the `all` documentation already asks callers to handle. Disk errors while writing are not caught, for the same reason as in uploads.

For the grid, I add a separate row class `attachments` beside `allSamples` and leave `allSamples` as it is, since some form probably binds to it by those property names. The new row has `Id`, `name`, `size` in kilobytes rounded to one decimal, and `timeStamp`. It carries Russian `DisplayName` headers in the same style as the existing row. A static `fromList` maps records to rows, treats a null list as empty, skips null records and reports a missing `data` array as size 0. A 2048-byte attachment shows as 2.0, and a 1536-byte one as 1.5. I declare `timeStamp` as a nullable `DateTime` so the assignment compiles whether the record's column is nullable or not. The rows keep no bytes, so a bound grid does not hold every attachment's content a second time.

Nothing existing changes behaviour. `initNew`, `putNew`, the getData calls and the database classes keep their signatures and bodies. The ticket code that calls `api.getData.all` and `api.putData.putNew` directly compiles and behaves exactly as before. The header comment gains a sentence describing the disk round trip so it still matches what the class offers.

Tests should check the following. `fromPath` strips directories from the name. `initNewMany` skips empty entries and returns only non-null results. `initNewFromPaths` throws before any upload when one path is missing. The name clean-up maps invalid characters to underscores and falls back to "file_" plus the Id for blank or dot-only names. Repeated saves produce " (1)" and " (2)" suffixes, and `downloadAll` returns null, not an empty list, when the fetch fails.

@@ -5,12 +5,15 @@
  * model context from itLib.db.func.load.context(). func.initNew builds a record from raw bytes and
  * hands it to api.putData.putNew, so uploads go through the API rather than the database. Every
  * database method opens its own context, so an entity returned by one call is not tracked by the
- * next.
+ * next. fileToLoad carries a file read from disk; func can upload a batch of such files and can
+ * write a ticket's attachments back into a folder, using the same API calls as initNew and
+ * api.getData.all, so no new server route is involved.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -120,10 +123,61 @@
         {
             public byte[] data { get; set; }
             public string filename { get; set; }
+
+            /// <summary>
+            /// Reads a file from disk into memory. filename keeps only the last part of the path,
+            /// so "C:\docs\scan.pdf" becomes "scan.pdf". The usual System.IO exceptions are thrown
+            /// when the file is missing or cannot be read.
+            /// </summary>
+            public static fileToLoad fromPath(string path)
+            {
+                return new fileToLoad
+                {
+                    data = File.ReadAllBytes(path),
+                    filename = Path.GetFileName(path)
+                };
+            }
         }
 
         public class func
         {
+            /// <summary>
+            /// Turns a stored attachment name into one the local file system accepts. Invalid
+            /// characters become '_', trailing dots and spaces are dropped, and a name with nothing
+            /// usable left falls back to "file_" followed by the record Id.
+            /// </summary>
+            private static string safeFileName(string name, long id)
+            {
+                string outName = string.IsNullOrWhiteSpace(name) ? "" : name.Trim();
+                foreach (char c in Path.GetInvalidFileNameChars())
+                {
+                    outName = outName.Replace(c, '_');
+                }
+                outName = outName.TrimEnd('.', ' ');
+                if (outName.Length == 0)
+                {
+                    outName = $"file_{id}";
+                }
+                return outName;
+            }
+
+            /// <summary>
+            /// Returns a path in folder that no file occupies yet. "scan.pdf" stays as it is when
+            /// free, otherwise "scan (1).pdf", "scan (2).pdf" and so on are tried in turn.
+            /// </summary>
+            private static string uniquePath(string folder, string fileName)
+            {
+                string path = Path.Combine(folder, fileName);
+                string stem = Path.GetFileNameWithoutExtension(fileName);
+                string ext = Path.GetExtension(fileName);
+                int n = 1;
+                while (File.Exists(path))
+                {
+                    path = Path.Combine(folder, $"{stem} ({n}){ext}");
+                    n++;
+                }
+                return path;
+            }
 
             /// <summary>
             /// Id is left at 0, and timeStamp is taken from the local clock at the moment of the
@@ -139,6 +193,75 @@
                     timeStamp = DateTime.Now
                 }, authString);
                 return outSample;
+            }
+
+            /// <summary>
+            /// Uploads every entry of files to the ticket through initNew, one request after
+            /// another. Entries that are null or carry no bytes are skipped, and null replies are
+            /// left out, so the returned list may be shorter than files. Errors from putNew are not
+            /// caught: they stop the loop, and the files sent before the failure stay on the server.
+            /// </summary>
+            public static async Task<List<itLib.db.ticketFile>> initNewMany(IEnumerable<fileToLoad> files, long intTicketId, string authString)
+            {
+                List<itLib.db.ticketFile> outList = new List<itLib.db.ticketFile>();
+                if (files == null) { return outList; }
+                foreach (fileToLoad f in files)
+                {
+                    if (f == null || f.data == null || f.data.Length == 0) { continue; }
+                    itLib.db.ticketFile saved = await initNew(f.data, intTicketId, f.filename, authString);
+                    if (saved != null)
+                    {
+                        outList.Add(saved);
+                    }
+                }
+                return outList;
+            }
+
+            /// <summary>
+            /// Reads every path from disk and then uploads the files through initNewMany. All files
+            /// are read before the first upload, so a missing or unreadable file throws before
+            /// anything is sent.
+            /// </summary>
+            public static async Task<List<itLib.db.ticketFile>> initNewFromPaths(IEnumerable<string> paths, long intTicketId, string authString)
+            {
+                if (paths == null) { return new List<itLib.db.ticketFile>(); }
+                List<fileToLoad> files = paths.Select(p => fileToLoad.fromPath(p)).ToList();
+                return await initNewMany(files, intTicketId, authString);
+            }
+
+            /// <summary>
+            /// Writes the bytes of one attachment into folder, creating the folder when needed. The
+            /// name is cleaned by safeFileName and never overwrites an existing file. Returns the
+            /// full path written, or null when inc or its data is null.
+            /// </summary>
+            public static string saveToFolder(itLib.db.ticketFile inc, string folder)
+            {
+                if (inc == null || inc.data == null) { return null; }
+                Directory.CreateDirectory(folder);
+                string path = uniquePath(folder, safeFileName(inc.name, inc.Id));
+                File.WriteAllBytes(path, inc.data);
+                return path;
+            }
+
+            /// <summary>
+            /// Fetches every attachment of the ticket through api.getData.all and saves each one
+            /// with saveToFolder. Returns the written paths, an empty list when the ticket has no
+            /// files, and null when the fetch itself failed. Disk errors are not caught.
+            /// </summary>
+            public static async Task<List<string>> downloadAll(long intTicketId, string folder, string authString)
+            {
+                List<itLib.db.ticketFile> files = await api.getData.all(intTicketId, authString);
+                if (files == null) { return null; }
+                List<string> outPaths = new List<string>();
+                foreach (itLib.db.ticketFile f in files)
+                {
+                    string path = saveToFolder(f, folder);
+                    if (path != null)
+                    {
+                        outPaths.Add(path);
+                    }
+                }
+                return outPaths;
             }
         }
         
@@ -269,6 +392,38 @@
                 [DisplayName("Видим для фирмы")]
                 public bool firmVisible { get; set; }
             }
+
+            /// <summary>
+            /// Row shape for a grid of one ticket's attachments. size is in kilobytes, rounded to
+            /// one decimal place; the bytes themselves are not kept in the row.
+            /// </summary>
+            public class attachments
+            {
+                [DisplayName("№")]
+                public long Id { get; set; }
+                [DisplayName("Название")]
+                public string name { get; set; }
+                [DisplayName("Размер, КБ")]
+                public double size { get; set; }
+                [DisplayName("Дата")]
+                public DateTime? timeStamp { get; set; }
+
+                /// <summary>
+                /// Maps records to rows. A null list gives an empty list, null records are skipped
+                /// and a record without data shows size 0.
+                /// </summary>
+                public static List<attachments> fromList(List<itLib.db.ticketFile> inc)
+                {
+                    if (inc == null) { return new List<attachments>(); }
+                    return inc.Where(w => w != null).Select(s => new attachments
+                    {
+                        Id = s.Id,
+                        name = s.name,
+                        size = s.data == null ? 0 : Math.Round(s.data.Length / 1024.0, 1),
+                        timeStamp = s.timeStamp
+                    }).ToList();
+                }
+            }
         }
 
         public class comboBoxs
